While a measure anchor is dragged, it takes the nearest surface under the pointer that is not part of its own measure line, whatever that surface is. Helper geometry such as floors, guides or panels in front of a model therefore captures the anchor. Scene authors should be able to choose, per anchor in the inspector, which layers it may attach to. Existing scenes must behave as they do today.

Both the drag and the release handlers sort the raycast hits by distance and take the first whose transform is not a child of m_measureLine.transform. That is the only filter. Anything else with a collider qualifies, so a transparent guide plane between the camera and the part being measured wins every time, and the user has no way to reach the part behind it short of moving the camera or disabling the plane.

The natural vocabulary for this in Unity is a LayerMask, which the inspector already draws as a layer picker. I make it a serialized field next to m_anchorSize and initialise it to ~0, meaning every layer. Anchors saved without the field and anchors created at runtime, as the Studio example does with AddComponent, both start from that initialiser, so their choice of hit stays what it is now. Narrowing the raycast itself would be the alternative, but the hits arrive as an argument and the caller probably shares them with other handles, so the restriction belongs where this anchor picks its target.

An excluded surface has to be skipped, not treated as a blocker. Suppose the pointer yields a guide plane on layer 8 at distance 1 and a model part on layer 0 at distance 3, neither belonging to the line. Today the plane is chosen, and OnAnchorMoved carries it. With layer 8 unticked, the plane fails the mask test, the part at distance 3 is chosen, and the event carries that instead. With the default mask the plane is still chosen, exactly as before.

Drag and release must agree, otherwise the anchor would follow the part while dragging and then land on the plane when let go. The two handlers repeat the same lookup today, so I move it into one private method that both call, and the layer test then lives in a single place. If nothing passes, the lookup returns a default hit with a null transform, and the existing null checks keep both events silent. The comment explaining that case in the drag handler has to mention excluded layers too. On release, m_isDraging and IsEditing are still reset first, so an unsuitable surface cannot leave the drag stuck.

The layer is read from the hit's transform, the same object the child test uses. If that transform is a parent rigidbody and not the collider's own object, which still has to be checked for UniversalRaycastHit, the parent's layer decides. Tests should pin the two-hit example under both masks, for drag and for release, with the hits passed in unsorted order. They should also cover a lone hit on an excluded layer, which must raise neither event yet still end the drag, and a hit on the line's own child, which stays ignored even when its layer is allowed.

@@ -15,6 +15,10 @@
         [SerializeField] private SphereCollider m_collider;
         [SerializeField] private MeasureLine m_measureLine;
         [SerializeField] private float m_anchorSize;
+
+        // Every layer is allowed by default.
+        [Tooltip("Layers this anchor may attach to. Surfaces on other layers are ignored while dragging.")]
+        [SerializeField] private LayerMask m_attachableLayers = ~0;
 
         private bool m_isDraging;
         public GameObject AttachedGO { get; set; }
@@ -103,14 +107,9 @@
         {
             if (m_isDraging)
             {
-                // Hits are sorted nearest first so the first hit that is not part of this measure
-                // line is the closest surface under the pointer.
-                p_hits = p_hits.OrderBy((p_hit) => p_hit.distance).ToArray();
-                // Hits on the line's own children, including this handle, are skipped so the
-                // anchor never attaches to itself.
-                UniversalRaycastHit hit = p_hits.FirstOrDefault((p_hit) => !p_hit.transform.IsChildOf(m_measureLine.transform));
+                UniversalRaycastHit hit = FindAttachableHit(p_hits);
                 // A default hit has a null transform, so an empty array or one holding only the
-                // line's own parts raises no event.
+                // line's own parts and surfaces on excluded layers raises no event.
                 if (hit.transform != null)
                 {
                     if (OnAnchorMoved != null)
@@ -134,8 +133,7 @@
                 m_isDraging = false;
                 m_measureLine.IsEditing = false;
 
-                p_hits = p_hits.OrderBy((p_hit) => p_hit.distance).ToArray();
-                UniversalRaycastHit hit = p_hits.FirstOrDefault((p_hit) => !p_hit.transform.IsChildOf(m_measureLine.transform));
+                UniversalRaycastHit hit = FindAttachableHit(p_hits);
                 if (hit.transform != null)
                 {
                     if (OnAnchorChangedAttachment != null)
@@ -144,6 +142,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the closest surface under the pointer that this anchor may attach to.
+        /// </summary>
+        /// <param name="p_hits">UT of Physics.Raycast, in any order</param>
+        /// <returns>The nearest suitable hit, or a default hit if there is none</returns>
+        private UniversalRaycastHit FindAttachableHit(UniversalRaycastHit[] p_hits)
+        {
+            return p_hits.OrderBy((p_hit) => p_hit.distance).FirstOrDefault((p_hit) => IsAttachable(p_hit.transform));
+        }
+
+        /// <summary>
+        /// Check if the anchor may attach to the given object.
+        /// </summary>
+        private bool IsAttachable(Transform p_transform)
+        {
+            // The line's own children, including this handle, are skipped so the anchor never
+            // attaches to itself.
+            return !p_transform.IsChildOf(m_measureLine.transform)
+                && (m_attachableLayers.value & (1 << p_transform.gameObject.layer)) != 0;
         }
 
         public event Action<MeasureLine, UniversalRaycastHit> OnAnchorMoved;
